The ship reward popup always shows both a fish section and an equipment section, even when the ship brought only one kind. The player then sees a header with nothing under it, which reads like a reward that failed to load.

A section with no rewards should disappear together with its header, and come back the next time a ship brings that kind. If a ship brings neither kind, both headers should stay so the popup is not blank. Both sections should follow one set of rules; row contents and order must not change.

The popup splits one `Items` dictionary into two lists. Fish keys get rows under `FishRewardList`, equipment keys get rows under `EquipmentRewardList`, and `SetProperties` writes both header texts before it calls `FillList`. Nothing in that path asks whether a list has anything in it. When a ship brings only fish, the equipment loop runs zero times, yet its header text has already been set, so the popup displays a title above an empty area.

The cause is that the fill code clears and adds rows but never shows or hides a section. An empty `equipmentList` is a perfectly good input to the `foreach`, so the empty case passes silently. What is missing is a decision about each section as a whole, taken from the same keys that produce the rows, and applied to the header and the container together.

I could base that decision on `FishCount` and `EquipmentCount`, since the header texts already use them. I prefer the keys of `Items`. The counts probably agree with the dictionary, but how they are computed has to be checked elsewhere, and if they ever differ, a count could hide a section that has rows or keep one that has none. Asking whether any key has the section's item type ties visibility directly to what is about to be listed.

The fish and equipment blocks are also the same code twice: filter by type, sort by `Rarity`, take a pooled row, parent it, hand over the item and amount. Adding a visibility rule to each copy would give two more places to keep in step. I therefore turn the block into one method, `FillSection`, which takes the container and the item type, and let `FillList` decide what is visible and then call it once per section.

Take a ship with two fish keys, one of a lower rarity with amount 4 and one of a higher rarity with amount 1, and no equipment. Today the fish container gets two rows, the higher rarity first, and the equipment header stands over nothing. With the new lines `hasFish` is true and `hasEquipment` is false, so the fish condition gives true and the equipment condition, `hasEquipment || !hasFish`, gives false. The same two rows appear in the same order, and the equipment header and container are switched off.

The awkward case is a ship with neither kind. Hiding strictly by emptiness would remove both headers and leave little beyond the ship picture, which looks more broken than the present popup. For an `Items` with no fish and no equipment keys, both flags are false, each condition becomes `false || true`, and both headers stay with the texts `SetProperties` gave them. That matches what such a ship shows now. A ship with both kinds also keeps both sections.

The popup can be filled more than once, so visibility has to be set in both directions. `ShowSection` passes its flag straight to `SetActive` for the header and the container on every fill, rather than only ever hiding. If a fish-only ship is followed by one with equipment, the second fill turns the equipment section back on. I see no need to restore anything when the view is disabled, because the next fill decides again from scratch.

Order matters a little. I set the visibility before creating any rows, so each row is parented to a container that is already switched on, and its own enabling or layout work happens in the usual situation. Filling first would probably work as well, but rows would then enter an inactive parent after a fish-only or equipment-only showing, which is a state this view has never had to deal with.

Clearing deserves a thought, because a pool helper may skip children of inactive objects. Only a section without rows is ever hidden, so a hidden container has no pooled row that could be missed. Lists are cleared at the start of a fill, before the new visibility is applied, so a section that is about to vanish gives its old rows back while it is still active. I note this beside `ClearLists`, since the safety depends on that ordering.

Row order must not move. The present code filters into a list, then applies `OrderByDescending` on `Rarity` and makes a second list. The identity `Select` and the intermediate list do nothing for the result, so I chain the filter and the sort directly. The sort is stable, which means items of equal rarity still follow the enumeration order of the dictionary. Keys of any other type remain in neither list, as now, and they do not count towards showing a section either.

For the player, the visible effect is that an empty section no longer takes part in the popup while the other one has rows. Whether the remaining section moves up into the free space depends on the layout components in the prefab, which probably collapse inactive children but should be checked in the editor. The public fields keep their names, so references assigned in the prefab hold. The remarks that describe the fill and the readers of `popupProperties` need to follow the new shape.

A test should fill the view four times: with fish only, equipment only, both, and neither. It should check the active state of each header and container, and for the mixed case the row order by rarity with the right amounts. A second check should reuse one view, fish only first and then both, to pin down that the hidden section returns with its rows and that no rows from the first fill remain.

@@ -3,8 +3,9 @@
  * sound, and sets the ship icon and the fish and equipment header counts. It then calls FillList,
  * which builds both lists from the one Items dictionary. Fish and equipment keys are split by item
  * type, sorted by rarity from highest to lowest, and each key gets a pooled row under its own
- * container. Pooled rows go back to the pool before every fill and when the view is disabled, so
- * reopening the popup does not keep old rows.
+ * container. A section without rows is hidden together with its header, unless both are empty, in
+ * which case both stay. Pooled rows go back to the pool before every fill and when the view is
+ * disabled, so reopening the popup does not keep old rows.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,8 @@
     public Button OkButton;
 
     /// <summary>
-    /// Assigned in SetProperties, which is the only caller of FillList, so FillList always reads
-    /// the current properties.
+    /// Assigned in SetProperties, which is the only caller of FillList, so FillList and the section
+    /// helpers it calls always read the current properties.
     /// </summary>
     private CollectShipRewardPopupProperties popupProperties;
 
@@ -47,6 +48,7 @@
       soundService.PlaySfx(SoundId.GP_ShipSound);
 
       ShipImage.sprite = iconFactory.CreateShipIcon(popupProperties.ShipRewardVO.ShipId);
+      // Both texts are set every time. FillList decides afterwards which headers are visible.
       HeaderFishText.text = L10N.GetTextId("CollectShipRewardPopup_HeaderFishText", popupProperties.ShipRewardVO.FishCount);
       HeaderEquipmentText.text = L10N.GetTextId("CollectShipRewardPopup_HeaderEquipmentText", popupProperties.ShipRewardVO.EquipmentCount);
 
@@ -60,41 +62,62 @@
       // showing does not carry over into the new fill.
       RewardList.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
-      // Keys whose type is neither FISH nor EQUIPMENT appear in neither list. The dictionary value
-      // is the amount shown on each row.
-      var fishList = popupProperties.ShipRewardVO.Items.Keys.Select(v => v).Where(v => v.ItemType == ItemTypeEnum.FISH).ToList();
+      // An empty section is hidden only while the other one has rows. With no rows at all both
+      // headers stay, so the popup does not open blank.
+      var hasFish = HasRewards(ItemTypeEnum.FISH);
+      var hasEquipment = HasRewards(ItemTypeEnum.EQUIPMENT);
+      ShowSection(HeaderFishText, FishRewardList, hasFish || !hasEquipment);
+      ShowSection(HeaderEquipmentText, EquipmentRewardList, hasEquipment || !hasFish);
+
+      // Keys whose type is neither FISH nor EQUIPMENT appear in neither list.
+      FillSection(FishRewardList, ItemTypeEnum.FISH);
+      FillSection(EquipmentRewardList, ItemTypeEnum.EQUIPMENT);
+    }
+
+    /// <summary>
+    /// Adds one pooled row under the container for each key of the given type. The dictionary value
+    /// is the amount shown on the row.
+    /// </summary>
+    private void FillSection(GameObject container, ItemTypeEnum itemType)
+    {
+      var items = popupProperties.ShipRewardVO.Items;
       // OrderByDescending is a stable sort, so items of equal rarity keep the order in which the
       // dictionary enumerates them.
-      fishList = fishList.OrderByDescending(i => i.Rarity).ToList();
-      foreach (var fish in fishList)
+      var sortedItems = items.Keys.Where(v => v.ItemType == itemType).OrderByDescending(i => i.Rarity).ToList();
+      foreach (var item in sortedItems)
       {
         var go = objectPool.GetPooledObject("ui", "ShipRewardListItem");
         // Passing false for worldPositionStays keeps the row's local layout under the new parent
         // instead of keeping its old world transform.
-        go.transform.SetParent(FishRewardList.transform, false);
+        go.transform.SetParent(container.transform, false);
         var view = go.GetComponent<ShipRewardListItemView>();
-        view.SetProperties(fish, popupProperties.ShipRewardVO.Items[fish]);
-      }
-
-      var equipmentList = popupProperties.ShipRewardVO.Items.Keys.Select(v => v).Where(v => v.ItemType == ItemTypeEnum.EQUIPMENT).ToList();
-      equipmentList = equipmentList.OrderByDescending(i => i.Rarity).ToList();
-      foreach (var equipment in equipmentList)
-      {
-        var go = objectPool.GetPooledObject("ui", "ShipRewardListItem");
-        go.transform.SetParent(EquipmentRewardList.transform, false);
-        var view = go.GetComponent<ShipRewardListItemView>();
-        view.SetProperties(equipment, popupProperties.ShipRewardVO.Items[equipment]);
+        view.SetProperties(item, items[item]);
       }
     }
 
     /// <summary>
     /// Called at the start of each fill and from DisableView, so rows never build up across
-    /// openings.
+    /// openings. Only a section without rows is ever hidden, so a hidden container has no rows to
+    /// return.
     /// </summary>
     private void ClearLists()
     {
       objectPool.ReturnAllPooledClildren(FishRewardList);
       objectPool.ReturnAllPooledClildren(EquipmentRewardList);
+    }
+
+    private bool HasRewards(ItemTypeEnum itemType)
+    {
+      return popupProperties.ShipRewardVO.Items.Keys.Any(v => v.ItemType == itemType);
+    }
+
+    /// <summary>
+    /// Sets the state in both directions, so a section hidden by an earlier fill comes back.
+    /// </summary>
+    private void ShowSection(TMPro.TextMeshProUGUI header, GameObject container, bool visible)
+    {
+      header.gameObject.SetActive(visible);
+      container.SetActive(visible);
     }
 
     private void OnOkButton()
